On the Details step of stocktake setup, a manager can only go on to the data checks or cancel. Cancel goes straight Home without saving, so the only way to keep a half-planned stocktake is to sit through checks nobody wants yet. Let the manager save the details as a draft and return Home in one action, under the same validation as moving on. If validation or the save fails, they should stay on Details and see why. It should be available only on a loaded, unblocked Details step before the stocktake has started. Moving on and saving for later must never run a save at the same time.

The Details step has two ways out today. Next builds the options and criteria, validates them, saves the draft, and then switches to the data checks and runs them. Cancel is a single call to ShowHome on the navigator and saves nothing. The save therefore exists only as the middle part of moving forward, and a manager who wants to plan a stocktake today and count next week has to trigger the checks just to get the draft stored.

What is missing is a command that does the first half of Next and then leaves. Changing Cancel to save quietly would be the smallest way to get there, but it would be wrong: Cancel has to remain the way to walk away from details one does not want kept. So I want a separate command next to it, with Cancel still going Home without saving anything itself.

The validation and the save sit inline in the Details case, including the rule about trimmed locations and the handling of IsSaving. Copying them into a second command would leave two versions that could drift apart, and a draft saved for later could then pass rules that Next rejects. I prefer to move that block into ValidateAndSaveAsync, which takes the criteria and options and returns a bool. Next keeps building both values itself, because it still needs the criteria when it runs the checks afterwards.

The order inside the block matters and stays as it is. The selected locations are counted first, then trimsLocations is worked out, then both Scope.Validate and Rules.Validate run before either result is looked at. Running both means the manager sees problems from both parts at once instead of one after the other. Only when both pass does IsSaving go true, and the finally still drops it again whatever the save does.

I considered allowing an incomplete draft, since saving for later invites unfinished work. I decide against it. The saved record is the same kind that Next stores, and the service probably expects a usable name and coherent rules. Loosening that would need knowledge of the service that this screen does not have, so the same validation applies to both commands.

Two commands that can both save bring a new risk. An async relay command refuses to overlap with itself, but it knows nothing about its neighbour, so a quick press on one and then the other could start two saves and probably leave two drafts behind. CanGoNext therefore also requires that IsSaving is false, and the new command has the same condition. Both have to be re-queried whenever IsSaving changes, which calls for a hook on that property. Next is already unavailable during its own run, so for someone who only uses Next the extra condition makes no difference. The summary above NextAsync says that only the Data Checks step blocks, which stops being true, so it has to be reworded.

The other conditions on the new command follow from what saving for later means. It belongs to Details, because Next has already saved the draft by the time the manager reaches the checks. It makes no sense on a blocked screen, nor while the screen is still loading and the readiness that validation reads may not be there yet. It is also pointless once _started is true, since a started stocktake is no longer a draft to be kept. The step, blocked, loading and saving changes each re-query the command. The loading hook also covers a reload, because the end of a load is the moment when the screen settles.

Cancel needs some care as well. It stays available while a save is in progress, so a manager could press save for later, lose patience, press Cancel and open something else from Home. When the slow save then finishes, a second ShowHome would pull them away from whatever they had opened. A small _cancelled flag handles this: Cancel sets it, the new command clears it at the start and looks at it before navigating. The save itself is not rolled back in that case; the draft simply exists. Disabling Cancel during saves would also work, but it would change how Cancel behaves during Next, which nobody needs.

Take a manager who types the name March, leaves everything valid and wants to stop there. Under the present code, Cancel goes Home with nothing saved, while Next saves March and then moves to the checks. With the new command the same input is validated and saved, and ShowHome is called once, with no checks run and CurrentStep still at Details.

For the shared validation, take four locations with three selected and enforcement on. The criteria then hold three locations, one location is left out, so trimsLocations is true and selectedLocations is 3. Rules.Validate receives exactly those values today and receives them again from the extracted method, whichever command asks. With enforcement off the criteria hold no locations and trimsLocations is false, also as now.

Failures should look the same as they do for Next. A rejected save returns false with SaveError already set by SaveDraftAsync, and the command returns without navigating, so the manager keeps the form and the message. Anything unexpected, for example a throw while building the options, goes through FormatFailure with the same headline that Next uses. The command clears SaveError at the start so that an old message does not linger beside a new attempt.

Tests should pin down that a valid Details step saved for later creates one session and shows Home once, and that an invalid one does neither. A failing service should leave SaveError set and Home untouched. With a save held open, both commands should report that they cannot execute, and a Cancel in that window should lead to one ShowHome in total. The screen's view still needs a button bound to the new command, which is a separate piece of work.

@@ -23,6 +23,7 @@
     private CloudStocktakeSession? _lastDraftOrTemplate;
     private bool _lastIsCopy;
     private bool _started; // true once the stocktake has been started - and uploaded, where it had to be
+    private bool _cancelled; // true once Cancel has left the screen, so a save still running doesn't navigate again
 
     [ObservableProperty]
     private SetupStep _currentStep = SetupStep.Details;
@@ -235,10 +236,12 @@
 
     // ---- navigation ----------------------------------------------------------------------------
 
-    private bool CanGoNext() => CurrentStep != SetupStep.DataChecks || DataChecks.CanContinue;
+    private bool CanGoNext() =>
+        !IsSaving && (CurrentStep != SetupStep.DataChecks || DataChecks.CanContinue);
 
     /// <summary>
-    /// CanGoNext only blocks on the Data Checks step; Details validates inside the command instead.
+    /// CanGoNext blocks during a save and on Data Checks that can't continue; Details validates
+    /// inside the command instead.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private async Task NextAsync()
@@ -252,27 +255,8 @@
                     var options = Rules.BuildOptions();
                     var criteria = BuildFilterCriteria(options.LocationEnforcement);
 
-                    var selectedLocations = Scope.Locations.Count(l => l.IsSelected);
-                    // True only when locations are restricted and at least one is left out; with
-                    // enforcement off the criteria hold no locations, so this is false.
-                    var trimsLocations = criteria.Locations.Count > 0
-                        && Scope.Locations.Any(l => !l.IsSelected);
-                    var scopeValid = Scope.Validate();
-                    var rulesValid = Rules.Validate(
-                        _readiness!.MasterLocationNames,
-                        trimsLocations,
-                        Scope.HasProductTypesFilter,
-                        selectedLocations);
-                    if (!scopeValid || !rulesValid)
-                        return;
-
-                    IsSaving = true;
-                    bool saved;
-                    try { saved = await SaveDraftAsync(criteria, options); }
-                    finally { IsSaving = false; }
-                    // A failed save keeps the manager on Details; SaveDraftAsync has already set
-                    // SaveError.
-                    if (!saved)
+                    // Invalid details or a failed save keep the manager on Details.
+                    if (!await ValidateAndSaveAsync(criteria, options))
                         return;
 
                     // Earlier results belong to the old criteria, so they are cleared before the
@@ -323,7 +307,61 @@
     }
 
     [RelayCommand]
-    private void Cancel() => _navigator.ShowHome();
+    private void Cancel()
+    {
+        _cancelled = true;
+        _navigator.ShowHome();
+    }
+
+    private bool CanSaveForLater() =>
+        CurrentStep == SetupStep.Details && !IsBlocked && !IsLoading && !IsSaving && !_started;
+
+    /// <summary>
+    /// Saves the details as a draft and returns to Home without running the data checks.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveForLater))]
+    private async Task SaveForLaterAsync()
+    {
+        SaveError = null;
+        _cancelled = false;
+        try
+        {
+            var options = Rules.BuildOptions();
+            var criteria = BuildFilterCriteria(options.LocationEnforcement);
+            // Cancel stays available during the save and may already have gone Home.
+            if (await ValidateAndSaveAsync(criteria, options) && !_cancelled)
+                _navigator.ShowHome();
+        }
+        catch (Exception ex)
+        {
+            SaveError = FormatFailure("Something went wrong.", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Validates the Details step and saves the draft. Returns false if the details are invalid or
+    /// the save failed; SaveDraftAsync has then already set <see cref="SaveError"/> for the latter.
+    /// </summary>
+    private async Task<bool> ValidateAndSaveAsync(StocktakeFilterCriteria criteria, StocktakeSessionOptions options)
+    {
+        var selectedLocations = Scope.Locations.Count(l => l.IsSelected);
+        // True only when locations are restricted and at least one is left out; with
+        // enforcement off the criteria hold no locations, so this is false.
+        var trimsLocations = criteria.Locations.Count > 0
+            && Scope.Locations.Any(l => !l.IsSelected);
+        var scopeValid = Scope.Validate();
+        var rulesValid = Rules.Validate(
+            _readiness!.MasterLocationNames,
+            trimsLocations,
+            Scope.HasProductTypesFilter,
+            selectedLocations);
+        if (!scopeValid || !rulesValid)
+            return false;
+
+        IsSaving = true;
+        try { return await SaveDraftAsync(criteria, options); }
+        finally { IsSaving = false; }
+    }
 
     [RelayCommand]
     private async Task RetryLoadAsync()
@@ -539,11 +577,25 @@
         OnPropertyChanged(nameof(ShowBack));
         OnPropertyChanged(nameof(ShowNext));
         NextCommand.NotifyCanExecuteChanged();
+        SaveForLaterCommand.NotifyCanExecuteChanged();
         UpdateRail();
     }
 
     /// <summary>
     /// ShowNext depends on IsBlocked but isn't generated from it, so it is raised by hand.
     /// </summary>
-    partial void OnIsBlockedChanged(bool value) => OnPropertyChanged(nameof(ShowNext));
+    partial void OnIsBlockedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ShowNext));
+        SaveForLaterCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsLoadingChanged(bool value) => SaveForLaterCommand.NotifyCanExecuteChanged();
+
+    // Both commands save the draft, so neither may start while the other is saving.
+    partial void OnIsSavingChanged(bool value)
+    {
+        NextCommand.NotifyCanExecuteChanged();
+        SaveForLaterCommand.NotifyCanExecuteChanged();
+    }
 }
